Confirming the billing pattern dialog can save a time other than the one typed. If a box still holds typed text when OK is handled, 75 in a minute box is saved as 59, an empty or unreadable box silently keeps its earlier value, a fractional hour loses its fraction, and "1,2" can be taken as 12. These times define a billing schedule, so a typing slip must not turn into a different valid time. OK should accept only whole numbers within each box's range. Otherwise it should show the existing M104 warning, keep the dialog open on the offending box and leave the pattern unchanged.

When OK is handled, the loop goes through the four spin boxes and tries to turn the text of each one into its Value. This is needed because, as the comment says, Mono's control can hold a typed number in its text without having taken it over. The trouble is that the loop never refuses anything. A number outside the range is clamped with Math.Max and Math.Min, and text that decimal.TryParse cannot read is skipped, so Value stays at whatever it was before. In both cases the handler simply carries on to compute the minutes.

Take an end-minute box whose text is "75". Today Math.Min(59, 75) gives 59, so Value becomes 59. If the remaining checks pass, pattern.EndMin is set to 59, IsEdited becomes true and the dialog closes with DialogResult.OK. The user typed something that is not a minute and gets a schedule ending at minute 59 without being told. With the new check, 75 parses but is greater than box.Maximum, so the commit returns false, the warning appears and the handler returns before anything is written to pattern.

Fractions are a quieter case of the same fault. With "9.7" in the start-hour box and 0 in the start-minute box, on a culture that uses a point as the decimal separator, Value becomes 9.7. The cast to int then yields 9, so start is 540, which means 9:00. Under the new rule 9.7 differs from decimal.Truncate(9.7), so the box is refused. Rounding instead would only exchange one guess for another, and a user who types a fraction may have meant minutes. An input such as "9.0" is still accepted, because its value is a whole number.

The default overload of decimal.TryParse also allows group separators and does not insist on groups of three digits. Where the comma is the group separator, "1,2" is therefore read as 12, which fits an hour box perfectly well. I pass NumberStyles.Number without AllowThousands, together with the current culture, so decimal separators and surrounding spaces are treated as before and only the grouping is refused. None of these boxes has a use for thousands, and this is the reason for importing System.Globalization.

I considered keeping the clamp and leaving the dialog open afterwards, so that the user could see the corrected number. That still puts a number in the box that nobody typed, and it does nothing for empty text, where there is no number to clamp. Refusing handles every case by one rule: the text is a whole number that the box can hold, or it is not accepted. Since the rule concerns a single box, I put it in a small method, CommitText, and leave the loop to decide what happens on failure.

On failure I show MessageID.M104 as a warning, which is the message the dialog probably already uses for a rejected time range. Its wording still has to be checked to make sure it suits a malformed number as well. After the warning I focus the box and select its text, because a message that does not say which of four boxes is wrong would be tiresome. Boxes earlier in the loop may already have been committed by then, but they only receive the number they were showing, and pattern is not touched.

There is one limit to this. The control may rewrite its own text when it loses focus, for example when OK is clicked with the mouse, and the handler then sees the rewritten number. The check works on the text still standing in the box when the handler runs, which is probably the usual situation when OK is triggered from the keyboard. The same rewriting may happen while the warning is open, so I do not rely on the typed text surviving it.

Tests should set the text of a box directly and then run the OK handler. "75" in a minute box, an empty box, "9.7" and "1,2" should each leave the model and IsEdited unchanged and should not set DialogResult.OK. Both ends of a box's range, as well as "09", should still be accepted. The header comment also needs adjusting, because it currently says that the boxes are committed without any condition.

@@ -1,11 +1,13 @@
 /*
  * Edits one start/end time pattern of a day. The constructor keeps the day's times and the
- * caller's model, and loads the model into four spin boxes. On OK the boxes are committed,
- * converted to minutes and checked by Overlaps against the day's other pairs. Only valid input is
+ * caller's model, and loads the model into four spin boxes. On OK the text of each box must be a
+ * whole number within the range of the box. The numbers are then committed, converted to minutes
+ * and checked by Overlaps against the day's other pairs. Only valid input is
  * written back, with IsEdited set, before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Midarel.RCS.Extensions;
@@ -77,11 +79,13 @@
 			// Mono's NumericUpDown keeps a typed number in its text until it is stepped: the text is
 			// committed before the values are read.
 			foreach (var box in new[] { this.StartHourNumericUpDown, this.StartMinNumericUpDown, this.EndHourNumericUpDown, this.EndMinNumericUpDown }) {
-				decimal typed;
-				if (decimal.TryParse(box.Text, out typed)) {
-					// Clamps typed input, e.g. 75 in a minute box becomes 59; text that cannot be
-					// parsed leaves Value unchanged.
-					box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, typed));
+				if (!CommitText(box)) {
+					// Saving a corrected number here would store a time that nobody typed, so the
+					// user is sent back to the box instead.
+					this.MessageManager.Show(MessageID.M104, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					box.Focus();
+					box.Select(0, box.Text.Length);
+					return;
 				}
 			}
 			// Minutes since midnight, e.g. 9:30 gives 570.
@@ -101,6 +105,27 @@
 			this.pattern.EndMin = (int)this.EndMinNumericUpDown.Value;
 			this.pattern.IsEdited = true;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 入力欄の文字列を値として確定します。
+		/// </summary>
+		/// <param name="box">確定する入力欄</param>
+		/// <returns>欄の範囲内の整数であれば true。それ以外の場合は値を変更せずに false を返します。</returns>
+		private static bool CommitText(NumericUpDown box)
+		{
+			// Group separators are not allowed: with them "1,2" could be read as 12.
+			var style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			decimal typed;
+			if (!decimal.TryParse(box.Text, style, CultureInfo.CurrentCulture, out typed)) {
+				return false;
+			}
+			// A fraction would be cut off by the conversion to int, e.g. 9.7 would become 9.
+			if (typed != decimal.Truncate(typed) || typed < box.Minimum || typed > box.Maximum) {
+				return false;
+			}
+			box.Value = typed;
+			return true;
 		}
 
 		/// <summary>
